A job's next part can stop being valid before a character has it in hand. Today that is barely handled. A character already holding such a part counts as ready, and one that is not holding it walks over, writes a joke line to the console and still goes on to take it.

An invalid part should never count as held or be picked up. It should be reported missing and the attempt should fail, without a walk if the part is already invalid at the start. The console line should go. Valid parts must behave as they do now, so that jobs do not proceed with unusable parts.

The pickup step already knows that a part can be invalid, because it asks item.IsValid() once the character has arrived. All it does with a negative answer is write "item dungport sux" to the console. It then falls out of the if and starts the search, whose purpose is to put the part in the character's hands and tell the job through PickingUpComponent. So the invalid case is detected and then treated exactly like the valid one.

The same gap exists earlier and is quieter there. IsHoldingNextComponent returns Success when the item is not null and character.HasItem(item) is true, with no question about validity. A part that goes bad while in the character's hands therefore satisfies the step. The constructor of GetNextComponent goes straight to PathToNextComponent, so a part that is invalid from the start still costs a walk and freed hands before anyone looks at it.

Take a next part with IsValid() false that the character holds. Under the present lines the first condition is true and the result is Success. Under the new lines the added IsValid() term makes it false. The item is not null, so the branch for having no next part does not apply either, and the result is Failure, which starts GetNextComponent. Its first node sees the invalid part, calls ComponentMissing() and fails, so no walk begins. If the same part is lying somewhere instead, the present lines walk, print and search, while the new ones report it missing at once.

I want the report made in GetNextComponent and not in IsHoldingNextComponent. The holding check only has to answer whether the character is ready, and its Failure already leads to the other branch. Reporting in both would risk two ComponentMissing() calls in one update for one part. With the report inside the sequence, whichever check catches the part returns Failure immediately, and that should end the sequence.

I could fix only the check after the walk, since that is where the console line sits, but the character would then still cross the map for something it can never use. Checking only before the walk is not enough either. A walk can stay Running over several updates, and the part may become invalid in the meantime. Whether the sequence starts again from its first node each update or resumes at the running one should not matter for correctness, so I keep a check on both sides of the walk. The later one now reports and fails where it used to print.

The new first node must not change what happens when there is no job or no next part. It reads the next part only if character.Job is not null, and it returns Success for a null item, leaving those cases to the nodes after it, as today. For a valid part it also returns Success, so the order of walking, freeing hands and taking stays the same. Besides an IsValid() check, the one extra cost is another NextComponent() call. That is probably a plain query, since the holding check and the pickup step both call it already.

Two things need confirming outside this code. The first is that IsValid() stays true for an ordinary part that is carried or stored in a container, because the holding check now depends on it. The second is what ComponentMissing() does with the job when the bad part is still in the character's hands, so that the next update does not simply meet the same part again. GatherNextComponent builds this behavior with a parameterless constructor, and that does not change.

Tests should pin down four cases. A valid held part gives Success with no report. An invalid held part gives Failure and one report. An invalid part that is not held gives one report and no walk. A part that turns invalid during the walk is reported and never reaches PickupItem or PickingUpComponent. A job with no next part should also be run through the new node, to show that it produces no report of its own.

@@ -2,7 +2,8 @@
  * Gets the job's next part into the character's hands. A part already held needs nothing more;
  * otherwise the character walks to it, frees its hands and takes it from the floor, a storage
  * container in the cell or a container built into the cell's wall. Taking a part also reports it
- * to the job through PickingUpComponent.
+ * to the job through PickingUpComponent. A part that is no longer valid neither counts as held nor
+ * is taken: it is reported missing, before the walk if it is already invalid by then.
  */
 namespace Game.Behaviors
 {
@@ -21,9 +22,10 @@
         {
             // Example: a held next part gives Success and skips the walk; no next part while
             // gathering is incomplete clears the job and returns Success so the sequence goes on;
-            // otherwise Failure starts GetNextComponent.
+            // otherwise Failure starts GetNextComponent. A held part that is no longer valid also
+            // gives Failure, so that GetNextComponent reports it missing.
             Item item = character.Job.NextComponent();
-            if ((item != null) && character.HasItem(item))
+            if ((item != null) && character.HasItem(item) && item.IsValid())
             {
                 return TaskResult.Success;
             }
@@ -37,17 +39,35 @@
     }
 
     /// <summary>
-    /// Walk, free hands, take: a Running walk ends the update before the hands are freed or
-    /// anything is taken.
+    /// Check the part, walk, free hands, take: an invalid part fails the sequence before the walk,
+    /// and a Running walk ends the update before the hands are freed or anything is taken.
     /// </summary>
     public sealed class GetNextComponent : Game.BehaviorTree.Sequence<Character>
     {
         public GetNextComponent()
         {
+            this.AddNode(new Condition<Character>(IsNextComponentUsable));
             this.AddNode(new PathToNextComponent());
             this.AddNode(new FreeHandsForItem());
             this.AddNode(new BehaviorTree.Action<Character>(PickupComponent));
 
+        }
+
+        private TaskResult IsNextComponentUsable(Character character, float dt)
+        {
+            // Only an invalid part is stopped here. Having no job or no next part is left to the
+            // nodes that follow.
+            Item item = null;
+            if (character.Job != null)
+            {
+                item = character.Job.NextComponent();
+            }
+            if ((item != null) && !item.IsValid())
+            {
+                character.ComponentMissing();
+                return TaskResult.Failure;
+            }
+            return TaskResult.Success;
         }
 
         private TaskResult PickupComponent(Character character, float dt)
@@ -63,7 +83,10 @@
             }
             if (!item.IsValid())
             {
-                System.Console.Write("item dungport sux");
+                // The part can become invalid during the walk, after IsNextComponentUsable has
+                // passed it, so it is reported missing here instead of being searched for.
+                character.ComponentMissing();
+                return TaskResult.Failure;
             }
             // Searches in the same order as LoadNextComponent, but the part is held rather than
             // loaded, and the job is told through PickingUpComponent.
